The integer hash table can only grow. Once a key is added there is no way to take it out again, and no way to empty the table short of building a new one. The array behind it also never gets smaller after a burst of inserts. A caller tracking a changing set, such as the set of glyphs in use, needs to drop single keys and to reset the whole table. Every remaining key must still be found afterwards, and memory should come back as the table empties. The table should never shrink below the capacity it was created with.

The table is open addressing with linear probing. Slot computes a home index as (key * 16777619) & mask over a power-of-two array. From there it walks forward until it meets an unused slot or the key itself. There are three parallel arrays, _keys, _values and _used, and _size counts the occupied slots. Add grows the table to double its length whenever (_size + 1) * 2 would exceed the array length, so the load never goes past one half. The public surface is Add, Contains, Value and Keys. Nothing removes an entry and nothing empties the table.

The obvious way to remove a key is to find its slot with Slot and set _used[s] to false. That is wrong for linear probing. Slot stops at the first unused slot it meets. Any key that was pushed past the removed one by a collision becomes unreachable: Contains reports false for it, and Value returns 0 for it.

A concrete case on a fresh 16-slot table shows this. Key 0 has home 0. Key 16 has home (16 * 16777619) & 15, which is also 0 because the product's low four bits are zero. So key 0 sits in slot 0 and key 16 is pushed to slot 1. If removal only cleared _used[0], then Slot(16) would start at 0, find it unused and stop there. Contains(16) would be false even though 16 is still stored in slot 1.

I see two standard fixes. One is tombstones: mark the slot deleted but keep the probe chain alive. The other is backward-shift deletion, where the entries after the hole that belong earlier are moved back. Tombstones would need a third state per slot, so _used could no longer be a plain bool array. Slot, Contains, Value, Keys and the rehash would all have to learn about it. The table would also fill up with dead slots that count against the load factor. Backward shift keeps the existing invariant intact: a used slot is a live entry, and every live entry can be reached from its home without crossing a gap. Because of that, the read paths stay exactly as they are. So I choose backward shift.

The algorithm starts with a hole at the removed slot and scans forward while slots are used. For each entry at index i it looks at the entry's home h. The entry may move into the hole only if the hole lies on its probe path from h to i. With a power-of-two mask, that test is ((i - h) & mask) >= ((i - hole) & mask), which also handles wrap-around at the end of the array. When the entry moves, its slot becomes the new hole. The scan ends at the first unused slot, and the last hole is then cleared. The loop always ends, because the load stays at or below one half, so an unused slot always exists.

In the earlier example, Remove(0) begins with hole 0 and i 1. Key 16 has home 0, so the distance from home to i is 1 and the distance from hole to i is 1. Since 1 >= 1, key 16 moves into slot 0 and the hole moves to slot 1. Slot 2 is unused, so the scan stops and slot 1 is cleared. Contains(16) is then true again.

Now add key 1 as well. Its home is 16777619 & 15, which is 3 because the constant's low nibble is 3, so it sits in slot 3. Removing 0 leaves key 1 alone, because the scan stops at the empty slot 2 before reaching it. That is correct, since key 1 never depended on slots 0 or 1.

Remove needs the home slot of arbitrary stored keys, not only the key being looked up. So I pull the hash expression out of Slot into a small private Home method and have Slot start from it. The formula stays the same, so every key keeps its slot. The order in which Keys returns keys also stays as it is today, and that order matters to anyone iterating active glyphs. I considered changing the hash at the same time, since the low bits of the product depend only on the low bits of the key. That would change the iteration order, and it is not what removal needs, so I leave it.

To give memory back, the table has to be able to shrink, so Grow becomes a general Resize that takes the new length. The rehash body is unchanged: it allocates the new arrays first and then re-places every used entry with Slot, which now works on the new arrays. Add calls Resize with double the length at exactly the same threshold as before, so growth behaves as it does now.

After a successful removal, Remove halves the table when _size * 8 < _keys.Length. Halving then leaves the load under one quarter. Growing again needs the load to go past one half, so a caller that alternates adds and removes near a boundary cannot make the table resize back and forth.

The floor is the length the constructor picked. The constructor rounds up to a power of two of at least 16, and I keep that value in a new _minCapacity field. Shrinking only happens while the length is above that floor. Since both are powers of two, halving can never go below it. This keeps a caller's explicit preallocation intact, such as the 256 used for active glyphs.

A worked case: a table created with capacity 1 has a floor of 16. After 100 keys it is 256 long, because inserting the 65th key gives (64 + 1) * 2 = 130, which is over 128. Removing keys down to 31 gives 248 < 256, so the table halves to 128. At 15 keys, 120 < 128 halves it to 64. At 7 keys, 56 < 64 gives 32, and at 3 keys, 24 < 32 gives 16. It stops there because the length equals the floor.

Remove returns whether the key was present, so a caller does not need a Contains call first. A missing key changes nothing and triggers no resize. Clear empties the table by allocating fresh arrays at _minCapacity and setting _size to zero. Clearing the existing arrays in place would keep a large table alive after it has been emptied, which goes against the point of giving memory back. I also add a read-only Size property. It mirrors the Size that IntArray exposes, and it lets callers check the count without building a key array through Keys. Negative keys need no special care: the multiplication wraps in unchecked arithmetic and the mask keeps the index in range.

The existing behaviour must hold. Add still replaces the value of an existing key. Value still returns 0 for missing keys. The existing test that inserts multiples of 16 and reads back 17 and -16 must behave the same. New tests should cover these cases. Removing the head of a collision chain, like 0 before 16, must leave the rest findable. Removing from the middle and end of a chain must work too. Removing every other one of the 100 keys and checking that the survivors keep their values would cover that. A chain that wraps past the last slot should also be covered. Remove of a missing key must return false and leave Size unchanged. After removing down to a few keys, or after Clear, Size must match the number of keys Keys returns, and new inserts must still work.

@@ -3,6 +3,8 @@
 namespace Obmevel.Utils.Collections {
     /// <summary>
     /// This class implements a hash table of integer keys and values.
+    /// Keys can be removed; the table shrinks back as it empties,
+    /// but never below its initial capacity.
     /// </summary>
     public class IntHash {
 
@@ -27,6 +29,11 @@
         /// Size
         /// </summary>
         private int _size;
+
+        /// <summary>
+        /// Initial capacity, the table never shrinks below it
+        /// </summary>
+        private int _minCapacity;
 
         #endregion
 
@@ -44,11 +51,21 @@
             _values = new int[c];
             _used = new bool[c];
             _size = 0;
+            _minCapacity = c;
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Home slot of a key, where its probe sequence starts
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <returns>Slot index</returns>
+        private int Home(int key) {
+            return((key * 16777619) & (_keys.Length - 1));
+        }
 
         /// <summary>
         /// Find the slot of a key, or the free slot where it belongs
@@ -57,22 +74,23 @@
         /// <returns>Slot index</returns>
         private int Slot(int key) {
             int mask = _keys.Length - 1;
-            int i = (key * 16777619) & mask;
+            int i = Home(key);
             while (_used[i] && _keys[i] != key)
                 i = (i + 1) & mask;
             return(i);
         }
 
         /// <summary>
-        /// Grows capacity twice
-        /// </summary>
-        private void Grow() {
+        /// Changes capacity and rehashes all entries
+        /// </summary>
+        /// <param name="capacity">New capacity, a power of two</param>
+        private void Resize(int capacity) {
             int[] keys = _keys;
             int[] values = _values;
             bool[] used = _used;
-            _keys = new int[keys.Length * 2];
-            _values = new int[keys.Length * 2];
-            _used = new bool[keys.Length * 2];
+            _keys = new int[capacity];
+            _values = new int[capacity];
+            _used = new bool[capacity];
             for (int i = 0; i < keys.Length; i++) {
                 if (used[i]) {
                     int s = Slot(keys[i]);
@@ -85,6 +103,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Number of keys
+        /// </summary>
+        public int Size {
+            get { return(_size); }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -94,7 +123,7 @@
         /// <param name="value">Value</param>
         public void Add(int key, int value) {
             if ((_size + 1) * 2 > _keys.Length)
-                Grow();
+                Resize(_keys.Length * 2);
             int s = Slot(key);
             if (!_used[s]) {
                 _used[s] = true;
@@ -105,6 +134,37 @@
         }
 
         /// <summary>
+        /// Remove element
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <returns>True if the key existed</returns>
+        public bool Remove(int key) {
+            int s = Slot(key);
+            if (!_used[s])
+                return(false);
+            int mask = _keys.Length - 1;
+            int hole = s;
+            int i = (s + 1) & mask;
+            while (_used[i]) {
+                int home = Home(_keys[i]);
+                // Move the entry back if the hole lies on its probe path
+                if (((i - home) & mask) >= ((i - hole) & mask)) {
+                    _keys[hole] = _keys[i];
+                    _values[hole] = _values[i];
+                    hole = i;
+                }
+                i = (i + 1) & mask;
+            }
+            _used[hole] = false;
+            _keys[hole] = 0;
+            _values[hole] = 0;
+            _size--;
+            if (_keys.Length > _minCapacity && _size * 8 < _keys.Length)
+                Resize(_keys.Length / 2);
+            return(true);
+        }
+
+        /// <summary>
         /// Check that key exists
         /// </summary>
         /// <param name="key">Key</param>
@@ -135,6 +195,16 @@
             return(keys);
         }
 
+        /// <summary>
+        /// Remove all elements and return to the initial capacity
+        /// </summary>
+        public void Clear() {
+            _keys = new int[_minCapacity];
+            _values = new int[_minCapacity];
+            _used = new bool[_minCapacity];
+            _size = 0;
+        }
+
         #endregion
     }
 }
